When a menu run in these tests gets stuck, the failure says almost nothing. If a step never becomes ready, the run ends with a comparison of two numbers, and the titles or messages of the dialogs it had to close are collected but never printed. Whoever reads the result has to count steps and guess. A failed run should give the menu entry, the step it stood at when the minute ran out, what a dialog or file step was waiting for, and the dialogs closed by force. What passes and what fails must stay the same.

InMenu ends with two checks in a row. The first compares steps.Length with next, the second demands that left is empty. The texts of the dialogs that had to be closed sit in left, so they only reach the reader when the first check passes. A run that stops at a step fails on the first check, and the second one is never evaluated. The case where the open dialogs matter most is therefore the one where they are thrown away.

The first check is also poor on its own terms. Take a run of four steps whose third is ChooseFile for profile-menu.dxf, and suppose the file dialog never opens. Then next stays at 2, and the failure is an expected 4 against an actual 2. With the new lines the same run, started from an entry called New profile, fails with "New profile: step 3 of 4 not taken, waiting for a file dialog to open profile-menu.dxf; dialogs closed by force: " followed by the titles or messages of whatever was closed.

The knowledge needed for this is already there and gets dropped. Step looks for the last open form of its type and returns null in three different situations: there is no such form, it is not visible, or the ready condition does not hold. All three collapse into one conditional expression, so the timer only learns "not yet". Those three cases are worth telling apart, because a dialog that never opens and a dialog whose data never arrives call for quite different searches.

I keep a step as a plain function that yields an action or null, and let it leave its reason in a static field, awaited. The alternative is a small step type carrying a name beside its function. I decide against it because InMenu takes Func<Action> values, and any step written as a bare lambda would then need wrapping. A fixed name would also say only which dialog is meant, not whether it is missing, hidden or unready. The cost is a piece of shared state, which I accept because the methods of one xunit class do not run in parallel with each other.

Shared state needs care about staleness. InMenu clears awaited when a run begins and again before every question to a step, so a step that says nothing is not credited with its predecessor's words. For such a step the message gives just the position, for example "step 2 of 5 not taken", with no invented reason. The number alone is enough to find a step in a short argument list.

ChooseFile needs its own wording. It is built on Step<Form>, which matches the last open form of any type, so with the file dialog absent Step would report "Form, which is open but not ready" about some unrelated window. That would be actively misleading. ChooseFile therefore asks the inner step and, when nothing comes back, replaces the reason with the file it wants opened. Only the file name is given, since the directory adds length and no information.

The moment at which progress is read matters as well. After a minute the timer closes whatever is open, yet it goes on asking steps until the wait ends at seventy seconds. A step whose condition is that some dialog is gone can become ready precisely because that dialog was just closed by force, and next then moves past the place where the run was really stuck. So I take the description once, at the first tick past the minute and before any form is closed, and keep it in stuck. This is done even when no dialog is open at that point.

There is a corner where that tick never comes, namely when the window's thread is blocked across the whole last stretch. Then stuck is still null at the end, and the message falls back to the progress at that time. Another corner is a run that has taken every step but leaves a dialog standing. With two steps it reads "all 2 steps taken", followed by the text of the leftover dialog, which is the right hint that the last action did not close what it should.

The verdict itself must not shift. A run that is slow, passes the minute with no dialog open and still finishes before seventy seconds passes today, so a non-null stuck must not count as a failure. The final condition is exactly the conjunction of the two present checks: all steps taken and left empty. I fold them into one Assert.True because only that form carries a message of my own, and because both pieces of information belong together whichever half fails.

A form that refuses to close is added to left again on every tick until the wait is over, which could repeat one title many times. I join the distinct texts in the message and leave the list as it is, since emptiness is all the verdict needs. When nothing was closed, the message says none, so that a missing dialog is not mistaken for a missing report.

In Step, the order of evaluation stays as it is. A missing or invisible form is still ruled out before ready is called, so no condition sees a null or hidden dialog. When the form is visible and ready, the step returns the same action on the same dialog, and awaited stays cleared.

A test of a complete stuck run would cost over a minute each time, which is too much for a message. The reasons can be pinned down without a run, because a step is just a function that can be asked directly. One new test asks for a CopySolution that is not open, then shows a plain form and asks a step that is never ready, then asks ChooseFile for frame.dxf while that form is the last one open. It expects null each time, and the exact words for each. The hidden case and the joined message of InMenu itself are left to be checked by hand, by giving a step a condition that never holds.

@@ -520,6 +520,31 @@
         Assert.Equal(3280, (double)JObject.Parse(Server.GetStringAsync("api/FinanceOrderGroup/Getfinance_order_group/1").Result)["money_sum"], 3);
     }
 
+    /// <summary>
+    /// Asks steps that cannot be taken yet, without a run of the program, and reads what each says
+    /// it waits for.
+    /// </summary>
+    [Fact]
+    public void AStepThatCannotBeTakenYetSaysWhatItWaitsFor()
+    {
+        using (var form = new Form { Text = "Some form" })
+        {
+            Assert.Null(Step<CydeTo.CopySolution>(d => true, d => { })());
+            Assert.Equal("CopySolution, which is not open", awaited);
+
+            form.Show();
+            Assert.Null(Step<Form>(f => false, f => { })());
+            Assert.Equal("Form, which is open but not ready", awaited);
+
+            // The form just shown has no Open button, so it is not taken for the file dialog.
+            Assert.Null(ChooseFile(Path.Combine("drawings", "frame.dxf"))());
+            Assert.Equal("a file dialog to open frame.dxf", awaited);
+        }
+    }
+
+    // What the step asked last still waits for, in words for InMenu's failure message; null when it said nothing.
+    private static string awaited;
+
     // The group's 增加 adds a row, whose 名称 cell drops down the profiles by their names; the one named is chosen.
     private static void AddAndPick(Form dialog, string group, string grid, string name)
     {
@@ -546,8 +571,18 @@
             // of the same type is the one found.
             var dialog = Application.OpenForms.OfType<T>().LastOrDefault();
             // A missing, hidden or not yet ready dialog gives null, and the step is tried again on
-            // the next tick.
-            return dialog == null || !dialog.Visible || !ready(dialog) ? null : (Action)(() => act(dialog));
+            // the next tick. Which of the three it was is left in awaited.
+            if (dialog == null || !dialog.Visible)
+            {
+                awaited = typeof(T).Name + (dialog == null ? ", which is not open" : ", which is open but hidden");
+                return null;
+            }
+            if (!ready(dialog))
+            {
+                awaited = typeof(T).Name + ", which is open but not ready";
+                return null;
+            }
+            return () => act(dialog);
         };
     }
 
@@ -555,13 +590,21 @@
     private static Func<Action> ChooseFile(string path)
     {
         // Step<Form> matches the last open form of any type, here the one with an Open button.
-        return Step<Form>(f => f.Controls.OfType<Button>().Any(b => b.Text == "Open"), dialog =>
+        var choose = Step<Form>(f => f.Controls.OfType<Button>().Any(b => b.Text == "Open"), dialog =>
         {
             // The file name box is the combo box of exactly type ComboBox with DropDown style; the
             // typed path is then opened.
             dialog.Controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
             dialog.Controls.OfType<Button>().Single(b => b.Text == "Open").PerformClick();
         });
+        return () =>
+        {
+            var act = choose();
+            // Step speaks of whatever form was opened last, so the file is named in its place.
+            if (act == null)
+                awaited = "a file dialog to open " + Path.GetFileName(path);
+            return act;
+        };
     }
 
     // From the start, the menu entry is clicked and its steps are taken in turn while its dialogs or its module
@@ -578,6 +621,14 @@
             // Collects the message or title of every dialog that had to be closed after the minute
             // ran out.
             var left = new List<string>();
+            // How far the run is, with what the step it stands at waits for if that step said so.
+            awaited = null;
+            Func<string> progress = () => next == steps.Length
+                ? "all " + next + " steps taken"
+                : "step " + (next + 1) + " of " + steps.Length + " not taken" + (awaited == null ? "" : ", waiting for " + awaited);
+            // The progress when the minute ran out. It is kept from before the forced closing,
+            // which can let later steps go on.
+            string stuck = null;
             var watch = Stopwatch.StartNew();
             // The dialogs opened from here on (a notice of an earlier try may still stand).
             var before = Application.OpenForms.Cast<Form>().ToList();
@@ -589,6 +640,8 @@
             {
                 // A step's dialogs open within it and the next steps are taken there, as the timer goes on
                 // once the step is handed to the window.
+                // awaited is cleared first, so a step that says nothing is not given another's words.
+                awaited = null;
                 var act = next < steps.Length ? steps[next]() : null;
                 // next is raised before the action is posted, so a later tick asks the following
                 // step and never repeats this one.
@@ -601,8 +654,10 @@
                     window.BeginInvoke(act);
                 }
                 // After a minute, every dialog still open is recorded and closed, so a stuck modal
-                // loop ends and the asserts can report it.
+                // loop ends and the assert can report it.
                 if (watch.Elapsed > TimeSpan.FromMinutes(1))
+                {
+                    stuck = stuck ?? progress();
                     foreach (var form in dialogs())
                     {
                         // A message box's private msgbox_text is read when the field exists; any
@@ -610,6 +665,7 @@
                         left.Add(form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form) as string ?? form.Text);
                         form.Close();
                     }
+                }
             };
             timer.Start();
             ((ToolStripMenuItem)window.MainMenuStrip.Items[0]).DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == entry).PerformClick();
@@ -617,9 +673,10 @@
             // which leaves ten seconds for the forced closing to take effect.
             Pump(() => next == steps.Length && !dialogs().Any() || watch.Elapsed > TimeSpan.FromSeconds(70));
             timer.Stop();
-            Assert.Equal(steps.Length, next);
-            // Any dialog that had to be closed fails the test with its text.
-            Assert.Empty(left);
+            // A step not taken and a dialog that had to be closed each fail the test, and the
+            // message tells of both. A dialog that would not close is in left more than once.
+            Assert.True(next == steps.Length && left.Count == 0,
+                entry + ": " + (stuck ?? progress()) + "; dialogs closed by force: " + (left.Count == 0 ? "none" : string.Join(" | ", left.Distinct())));
         }
     }
 
